The download championship window exists in one size only, 930 by 566. If a derived window sets another width or height, the rankings list and the two pattern strips keep their fixed measurements, leaving bare frame beside the strips and a hole above the list. Code that creates the window should be able to ask for its size, with the strips, description and rankings laid out to match. The header must keep at least its present width and the rankings at least 100 px of height, so smaller requests are raised. Windows created as today must look exactly the same.

The constructor assigns 930 and 566 and a padding of 9 on each side, and the rest of the layout repeats the consequences of those numbers as literals. The rankings scroller is 912 by 358, both pattern strips are 912 wide, and the description sits 266 from the left. The comments even spell out the arithmetic that ties them together, 930 - 18 = 912 and 566 - 9 - 358 = 199, but the code never performs it. That is the cause of the problem: the window's size is a value, while its content is a set of answers worked out by hand for that one value.

UGUI_ViewDownloadChampionshipWindow derives from this class, so a derived constructor is the obvious place where someone would want a different size. The width and height are inherited members that can be assigned there, and nothing warns that doing so only moves the outer edge.

Take a derived window that sets 1100 by 700. Both strips still start at x 9 and are 912 wide, so they end at 921, while the padded area runs to 1091, which leaves 170 px without pattern on the right. The scroller is centred at 912 wide and anchored to the bottom at 358 high. If the bottom padding applies, as the present comment assumes, its top lands at 333, although the second strip ends at 196.

I want the size to be an input that arrives before anything is laid out. A second constructor taking a window width and a window height does that, and the parameterless one delegates to it with 930 and 566. Existing callers and the derived class keep a public parameterless constructor, and everything computed for those inputs comes out at today's numbers.

An alternative is to read the inherited width and height inside createChildren and derive the content from them. That would also react to a derived class that assigns the members directly, which sounds attractive, but it changes the result for any window that already does so and has been arranged around the 912 px content. It would also depend on what those members return at that moment, which I would have to check in the layout base. Integers worked out once in the constructor avoid both questions.

The other alternative is to allow resizing after createChildren has run. The strips are display elements handed over through addDisplayElement, and I do not know whether altering a rectangle afterwards is picked up. Rankings may also have been filled in by then. A size fixed at construction covers the need without relying on any of that.

For the default the sums are easy to confirm. The inner width is 930 - 2 * 9 = 912. The rankings begin at 132 + 64 + 3 = 199, where the 3 is the gap that exists today between the second strip and the list, so their height is 566 - 9 - 199 = 358. The description offset is 266 plus half of zero extra width. All of these match the present literals exactly.

For 1100 by 700 the same sums give an inner width of 1082, so each strip runs from 9 to 1091 and the scroller fills the same span. The rankings get 700 - 9 - 199 = 492 px, and their top stays 3 px under the second strip. The extra height therefore goes entirely to the list, which is the part of this window that benefits from it. Stretching the strips vertically would only spread out the same two pieces of text.

The description needs a decision of its own, because it is placed from the left edge. Leaving it at 266 in a wider window would make it drift left of everything that is centred. I move it by half the extra width, so at 1100 it starts at 266 + 85 = 351 and keeps its distance from the middle. Integer division drops half a pixel for an odd difference, which is harmless: a width of 931 still gives 266. The box itself stays 460 by 60, since the text has no reason to need more room.

Small requests need a floor. The large image at the top right and the description share the upper part, and the horizontal numbers are tuned for 930, so a narrower window would probably push them into each other. I treat 930 as the minimum width. Height is more forgiving, because only the list shrinks, but a list of zero or negative height makes no sense. I keep at least 100 px for it, which puts the minimum height at 199 + 100 + 9 = 308.

A request for 800 by 250 therefore yields 930 by 308, with a 100 px list and the description at 266. I prefer raising the value over throwing, because a window slightly larger than asked for is usable and a failed constructor in the middle of opening a screen is not. The rule does have to be written above the constructor, since a caller who asks for 800 would otherwise be puzzled by what appears.

The two strips are built from the same pattern with the same positioning rules and tiling, once as an object initializer and once as a run of assignments. Both now need the computed width, so I build them in one helper that takes the top, the height and the size mode. The mode stays a parameter because the first strip uses eExplicit and the second eWrap. I do not know why they differ, and making them agree could change how the default window draws. The order also stays: frame first, then the title strip, then the description strip.

Several comments have to follow, because they state the single size as a fact. The file header calls this a 930 by 566 window with fixed strip positions, and the notes at the scroller and the description quote results for that size only. The header should also say that a size assigned after construction does not move the content, because that remains true and is exactly the trap described above.

A test should pin down the default first: a 912 by 358 scroller, strips at (9, 9, 912, 51) and (9, 132, 912, 64), and the description offset at 266. It should then check 1100 by 700 and the raised 800 by 250 against the values above. Two things still need a look on screen at a larger size: whether the eWrap strip really follows its wider rectangle, and whether the ranking rows make use of a scroller wider than 912. The frame probably stretches with the window already, but the same look would confirm it.

@@ -1,10 +1,11 @@
 /*
- * Builds a 930 by 566 window that holds a title, a description fetched by key, a large image at
- * the top right and a rankings scroll view across the lower part. decorateMe runs before any child
- * is added and draws a nine-slice frame plus two tiled pattern strips behind the children. The
- * strips' positions are fixed numbers that line up with the title and description area. Every
- * child field stays null until createChildren runs, so code that fills the scroller or changes the
- * texts must come after that call.
+ * Builds a window, 930 by 566 unless the constructor is given another size, that holds a title, a
+ * description fetched by key, a large image at the top right and a rankings scroll view across the
+ * lower part. decorateMe runs before any child is added and draws a nine-slice frame plus two tiled
+ * pattern strips behind the children. The strips keep their vertical positions and heights in every
+ * size; their width and the scroller follow the size given to the constructor. Assigning width or
+ * height later does not move the content. Every child field stays null until createChildren runs,
+ * so code that fills the scroller or changes the texts must come after that call.
  */
 using UGUI;
 using SimpleGraphics;
@@ -16,21 +17,51 @@
     public class UGUI_DownloadChampionshipWindow : UGUI_RelativeLayout
     {
 
+		// The standard size. Its width is also the narrowest one the header is laid out for.
+		private const int STANDARD_WIDTH = 930;
+		private const int STANDARD_HEIGHT = 566;
+		private const int PADDING = 9;
+		private const int TITLE_STRIP_HEIGHT = 51;
+		private const int DESCRIPTION_STRIP_TOP = 132;
+		private const int DESCRIPTION_STRIP_HEIGHT = 64;
+		private const int DESCRIPTION_LEFT = 266;
+		// The rankings start 3 px below the description strip, at 132 + 64 + 3 = 199.
+		private const int RANKINGS_TOP = DESCRIPTION_STRIP_TOP + DESCRIPTION_STRIP_HEIGHT + 3;
+		private const int RANKINGS_MIN_HEIGHT = 100;
+
 		public UGUI_ScrollViewRankings m_scroller;
 		public UGUI_Icon m_icon_prize;
 		public UGUI_Label m_label_title;
 		public UGUI_Label m_label_description;
 		
+		private readonly int m_inner_width;
+		private readonly int m_rankings_height;
+		private readonly int m_description_left;
+
 		public UGUI_DownloadChampionshipWindow()
+			: this(STANDARD_WIDTH, STANDARD_HEIGHT)
 		{
-			width = 930;
-			height = 566;
-			// A 9 px padding on each side leaves an inner width of 930 - 18 = 912, the width of
-			// the scroller and of both pattern strips.
-			padding_left = 9;
-			padding_right = 9;
-			padding_top = 9;
-			padding_bottom = 9;
+		}
+
+		// Extra height goes to the rankings only. A width below the standard one is raised to it,
+		// and so is a height that would leave the rankings less than RANKINGS_MIN_HEIGHT.
+		public UGUI_DownloadChampionshipWindow(int window_width, int window_height)
+		{
+			int _width = Mathf.Max(window_width, STANDARD_WIDTH);
+			int _height = Mathf.Max(window_height, RANKINGS_TOP + RANKINGS_MIN_HEIGHT + PADDING);
+			width = _width;
+			height = _height;
+			padding_left = PADDING;
+			padding_right = PADDING;
+			padding_top = PADDING;
+			padding_bottom = PADDING;
+
+			// The width between the paddings is shared by the scroller and both pattern strips. In
+			// the standard size it is 930 - 18 = 912.
+			m_inner_width = _width - 2 * PADDING;
+			m_rankings_height = _height - PADDING - RANKINGS_TOP;
+			// Half of the extra width keeps the description at the same distance from the middle.
+			m_description_left = DESCRIPTION_LEFT + (_width - STANDARD_WIDTH) / 2;
 		}
 
 		public override void createChildren()
@@ -45,11 +76,11 @@
 			m_scroller = new UGUI_ScrollViewRankings();
 			this.addChild(m_scroller);
 			m_scroller.m_name = "m_scroller";
-			m_scroller.width = 912;
-			m_scroller.height = 358;
-			// The scroller is anchored to the bottom with a height of 358. If the bottom padding
-			// applies, its top sits at 566 - 9 - 358 = 199, just below the second pattern strip,
-			// which ends at 132 + 64 = 196.
+			m_scroller.width = m_inner_width;
+			m_scroller.height = m_rankings_height;
+			// The scroller is anchored to the bottom. If the bottom padding applies, its height
+			// puts its top at RANKINGS_TOP in every window size, just below the second pattern
+			// strip. In the standard size the height is 566 - 9 - 199 = 358.
 			addRule(m_scroller, new RuleDescription { h_rule = EPositioning.eCenter, v_rule = EPositioning.eBottom, h_param = 0, v_param = 0 });
 			
 			// m_icon_prize (UGUI_Icon)
@@ -104,9 +135,10 @@
 			m_label_description.shadow_color = new Color32(0x00, 0x00, 0x00, 0xff);
 			m_label_description.shadow_offset = new Vector2(0, 0);
 			m_label_description.show_text_outline = false;
-			// The 460 by 60 box starts 266 px from the left and 58 px from the top, just below the
-			// first pattern strip, which spans y 9 to 60.
-			addRule(m_label_description, new RuleDescription { h_rule = EPositioning.eLeft, v_rule = EPositioning.eTop, h_param = 266, v_param = 58 });
+			// The 460 by 60 box starts 58 px from the top, just below the first pattern strip,
+			// which spans y 9 to 60. Its left offset is 266 px in the standard size and grows with
+			// a wider window.
+			addRule(m_label_description, new RuleDescription { h_rule = EPositioning.eLeft, v_rule = EPositioning.eTop, h_param = m_description_left, v_param = 58 });
 		}
 
 
@@ -131,20 +163,26 @@
 			_element1.vertical_tiling = false;
 			addDisplayElement(_element1);
 			
-			// A 912 by 51 tiled strip at (9, 9) sits inside the padding, behind the title.
-			addDisplayElement(new UGUI_DisplayElementResizableBitmap { m_state = string.Empty, icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/pattern"), m_rectangle = new Rect(9, 9, 912, 51), m_rule_h = EPositioning.eAbsolute, m_rule_v = EPositioning.eAbsolute, m_width_mode = ESizeMode.eExplicit, m_height_mode = ESizeMode.eExplicit, horizontal_tiling = true, vertical_tiling = true });
-			
-			UGUI_DisplayElementResizableBitmap _element3 = new UGUI_DisplayElementResizableBitmap();
-			_element3.m_state = string.Empty;
-			_element3.icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/pattern");
-			_element3.m_rectangle = new Rect(9, 132, 912, 64);
-			_element3.m_rule_h = EPositioning.eAbsolute;
-			_element3.m_rule_v = EPositioning.eAbsolute;
-			_element3.m_width_mode = ESizeMode.eWrap;
-			_element3.m_height_mode = ESizeMode.eWrap;
-			_element3.horizontal_tiling = true;
-			_element3.vertical_tiling = true;
-			addDisplayElement(_element3);
+			// The first strip sits right inside the padding, behind the title; the second one lies
+			// between the description and the rankings.
+			addPatternStrip(PADDING, TITLE_STRIP_HEIGHT, ESizeMode.eExplicit);
+			addPatternStrip(DESCRIPTION_STRIP_TOP, DESCRIPTION_STRIP_HEIGHT, ESizeMode.eWrap);
+		}
+
+		// Adds a tiled strip that spans the window between the left and right padding.
+		private void addPatternStrip(int strip_top, int strip_height, ESizeMode size_mode)
+		{
+			UGUI_DisplayElementResizableBitmap _strip = new UGUI_DisplayElementResizableBitmap();
+			_strip.m_state = string.Empty;
+			_strip.icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/pattern");
+			_strip.m_rectangle = new Rect(PADDING, strip_top, m_inner_width, strip_height);
+			_strip.m_rule_h = EPositioning.eAbsolute;
+			_strip.m_rule_v = EPositioning.eAbsolute;
+			_strip.m_width_mode = size_mode;
+			_strip.m_height_mode = size_mode;
+			_strip.horizontal_tiling = true;
+			_strip.vertical_tiling = true;
+			addDisplayElement(_strip);
 		}
     }
 }
